Reading a hierarchy as a tree only works when every parent appears in the member list before its children. If a child comes first, the read stops with "Could not find parent", even though the parent follows later in the same list. Please make tree reads accept members in any order and give the same tree, with siblings kept in list order. A parent that is truly absent must still fail with the same message, though that may now come only after the whole list is read. Parent links that form a loop between members must fail with a clear error. Flat reads stay as they are.

The tree read links each member at the moment its JSON object closes. If the member has a ParentKey and the read is not flat, the code asks memberLookupByKey for the parent, and when the parent is not there it throws an InvalidOperationException on the spot. The comment above that branch admits the consequence: parents must come before their children in the stream. So the error says a parent could not be found when all the code really knows is that it has not been found yet.

A small example shows it. Take three members in this order: key 2 named France with ParentKey 1, key 1 named Europe with no ParentKey, and key 3 named Spain with ParentKey 1. Today the read stops at the first object with "Could not find parent 1 for France." and never reaches Europe. If the same three members arrive with Europe first, they read without trouble and give Europe with France and Spain beneath it. Nothing about the data is wrong in the first case, only its order.

The need follows from how these reads are used. Callers choose either the flat read or the tree read and then take HierarchyMembers from the reader, so they have no chance to sort the members themselves. Whether the source always sends parents first is something I can't settle from this code, but the reader has no good reason to insist on it, because all the information needed for the link is in the list.

The simplest idea is to postpone every link until the stream has ended and then run over all children once. That gives correct sibling order, but it makes the ordinary parents-first list pay for an extra list of every child, and the loop check I need would have to run for every child too. I prefer to leave the ordinary path linking immediately and do extra work only for members that really arrive early.

Another idea is to link what can be linked and pick up only the early members after the loop. That is wrong in a quiet way. In my example Spain would be attached to Europe as it closes and France only at the end, so the children would come out as Spain, France. Anything that depends on the order of children would then differ from the list for no visible reason.

So I hold early members in waitingByParentKey, a dictionary from the awaited key to the members waiting for it. When a member closes, AttachWaitingChildren looks under its key and attaches whoever is there. With the example, France waits under key 1, Europe closes and goes to flatList as a root, France is attached to it at once, and Spain then finds Europe in the lookup and is attached second. The children are France, Spain, which is the order of the list. This holds in general, because all waiting children are older than any child that arrives after the parent.

The waiting check has to run for roots as well as for non-roots. Europe has no ParentKey, so it takes the flatList branch, and if the check sat only in the parented branch France would wait for ever. I therefore put it after the whole if and else chain, guarded by readFlatList being false. A flat read never puts anybody aside, so it keeps adding each member to flatList exactly as it does now and still never looks at whether a parent exists.

A parent that truly isn't in the list must still be an error, and I keep the exception type and the text. Only the moment moves: the reader can't know that a parent is absent until the array has ended. CheckAllParentsFound does this after the loop. One side effect is worth stating: if a list has both an absent parent and some other fault further on, the later fault is now the one that surfaces, because the read gets that far.

To name the same member as today when several parents are absent, I need the earliest waiting member in the list. Enumerating the dictionary isn't a promise of order, so I also keep readBeforeParent, a plain list of everyone who had to wait. The first entry whose parent is still null is the one to report. The check goes ahead of FixupMembers, so that an incomplete tree stops the read before the base names are filled in, as it does now.

Accepting any order opens one new hole, and that is loops. Suppose key 10 named A has ParentKey 11, and key 11 named B has ParentKey 10. Today A fails at once with "Could not find parent 11 for A." With waiting alone, B would be attached to A, A would then be attached to B, neither would be a root, and both would silently disappear from the top-level list. That is worse than the present failure, so the loop has to be refused explicitly.

EnsureNotOwnAncestor does this by walking upwards from the intended parent before a waiting child is attached. For the example it starts at B, moves to A, finds that A is the child itself and throws that A is its own ancestor through parent B, with the hierarchy name in the message. The check is needed only for waiting members. When the last member of a loop closes, its own parent is already there and some other member of the loop is waiting for it, so the link that would close the loop is always a waiting one. This relies on the closing member being attached to its own parent first, and I note that in a comment.

A member that gives its own key as ParentKey is a special case. It should already be in the key lookup when its parent is looked up, so today it finds itself and is attached to itself without any error. I am not asked to change that and I leave it, since somebody's data may depend on the read succeeding. The walk must respect it, though: without a stop, an early child of such a member would send it round for ever. So the walk ends as soon as an ancestor turns out to be its own parent.

On cost, a parents-first list gains one lookup in an empty dictionary per member and nothing else. An early child adds a walk as long as its chain of ancestors, which for a dimension is probably only a handful of levels. Moving the four lines that set parent and fill children into AttachToParent keeps both paths doing the same thing. The header text, the summary on Read and the comment in the branch all describe the old ordering rule or would be incomplete without the new one, so they need to change too.

Tests should pin down the France, Europe, Spain order with its expected children, and a deeper case where grandchild, child and root arrive in exactly reversed order. They should also check that two absent parents report the earliest member with today's text, that the A and B pair fails with the loop error, that an early child of a self-parented member finishes, and that a flat read of the out-of-order list keeps all three members at the top level in list order.

@@ -2,9 +2,11 @@
  * Turns a JSON array of member objects into HierarchyMembers for one hierarchy, indexing each
  * member by key, name and caption as its object closes. The private Read walks the tokens and
  * fills one MemberInfo per object. It can resolve the caption through level aliases, then
- * validates the member and either keeps it in a top-level list or attaches it to an already-read
- * parent. Read then computes hierarchize order on that tree, while ReadToFlatList keeps every
- * member at the top level. ReadMembersIntoQueryReaderHandler replays a flat read to a
+ * validates the member and either keeps it in a top-level list or attaches it to its parent. A
+ * member that is read before its parent waits until that parent's object closes, so the array may
+ * list members in any order. Read then computes hierarchize order on that tree, while
+ * ReadToFlatList keeps every member at the top level. ReadMembersIntoQueryReaderHandler replays a
+ * flat read to a
  * QueryReaderHandler as a single axis.
  */
 using System;
@@ -82,6 +84,9 @@
 
         /// <summary>
         /// Do the read, also doing the Hierarchize Order calculation.
+        /// Members may come in any order: a child can precede its parent, and siblings keep the
+        /// order in which they were read. An InvalidOperationException is thrown when a parent is
+        /// missing from the whole stream, or when different members are each other's ancestors.
         /// </summary>
         internal void Read()
         {
@@ -120,6 +125,13 @@
             var useDimensionKeys = DataAccessor.UseDimensionKeys(_conn, _timeBased);
             // On initial read only use the "flat" list
             var flatList = new List<MemberInfo>();
+
+            // Members whose parent had not been read when they closed, grouped by the key of the
+            // parent they wait for. Each group is in stream order. Stays empty on a flat read.
+            var waitingByParentKey = new Dictionary<int, List<MemberInfo>>();
+            // The same members in one list in stream order, so that the first one whose parent
+            // never turned up can be reported.
+            var readBeforeParent = new List<MemberInfo>();
 
             // Shared with the local functions: the member being filled and the last property name
             // seen. Scalar tokens are expected only inside a member object, where info is set.
@@ -150,6 +162,41 @@
                         memberInfo.properties["BaseCaption"] = parent.Caption;
                     }
                 }
+            }
+
+            // Puts a member aside until the member with its ParentKey closes. Only called for
+            // members that have a ParentKey.
+            void WaitForParent(MemberInfo child)
+            {
+                if (!waitingByParentKey.TryGetValue(child.ParentKey.Value, out var waiting))
+                {
+                    waiting = new List<MemberInfo>();
+                    waitingByParentKey.Add(child.ParentKey.Value, waiting);
+                }
+                waiting.Add(child);
+                readBeforeParent.Add(child);
+            }
+
+            // Attaches the members that were waiting for the given one. They were all read before
+            // any child that is still to come, so the children end up in stream order.
+            void AttachWaitingChildren(MemberInfo parentMember)
+            {
+                if (!waitingByParentKey.TryGetValue(parentMember.Key, out var waiting))
+                    return;
+                foreach (var child in waiting)
+                {
+                    EnsureNotOwnAncestor(child, parentMember);
+                    AttachToParent(child, parentMember);
+                }
+            }
+
+            // Runs after the whole stream is read, because only then is a parent known to be
+            // missing. Reports the first such member in stream order.
+            void CheckAllParentsFound()
+            {
+                var orphan = readBeforeParent.FirstOrDefault(c => c.parent == null);
+                if (orphan != null)
+                    throw new InvalidOperationException($"Could not find parent {orphan.ParentKey.Value} for {orphan.Name}.");
             }
 
             // seenStart marks being inside the member array. seenEnd stops the loop at that
@@ -255,21 +302,19 @@
 
 
                         // Flat reads and root members go to the top-level list. Otherwise the
-                        // parent must already have been read, so parents must come before their
-                        // children in the stream.
+                        // member is attached to its parent, or waits if the parent has not been
+                        // read yet.
                         if (readFlatList || info.ParentKey == null)
                             flatList.Add(info);
+                        else if (HierarchyMembers.memberLookupByKey.TryGetValue(info.ParentKey.Value, out var parentMember))
+                            AttachToParent(info, parentMember);
                         else
-                        {
-                            if (!HierarchyMembers.memberLookupByKey.TryGetValue(info.ParentKey.Value, out var parentMember))
-                            {
-                                throw new InvalidOperationException($"Could not find parent {info.ParentKey.Value} for {info.Name}.");
-                            }
-                            info.parent = parentMember;
-                            if (parentMember.children == null)
-                                parentMember.children = new List<MemberInfo>();
-                            parentMember.children.Add(info);
-                        }
+                            WaitForParent(info);
+
+                        // Roots can have waiting children too. This comes after the member's own
+                        // parent is set, so that a loop is seen when its last link is made.
+                        if (!readFlatList)
+                            AttachWaitingChildren(info);
                         info = null;
                         break;
                     case JsonToken.PropertyName:
@@ -393,12 +438,49 @@
                 }
             }
 
+            // A member still waiting here has a parent that is not in the stream at all.
+            CheckAllParentsFound();
+
             // Base names can only be filled once every key is indexed.
             FixupMembers();
 
             // Holds roots only after a hierarchical read, or every member in stream order after a
             // flat read.
             this.HierarchyMembers.members = flatList.ToArray();
+        }
+
+        /// <summary>
+        /// Links a member to its parent in both directions, as the parent's last child so far
+        /// </summary>
+        /// <param name="child"></param>
+        /// <param name="parentMember"></param>
+        private static void AttachToParent(MemberInfo child, MemberInfo parentMember)
+        {
+            child.parent = parentMember;
+            if (parentMember.children == null)
+                parentMember.children = new List<MemberInfo>();
+            parentMember.children.Add(child);
+        }
+
+        /// <summary>
+        /// Make sure that attaching a waiting member to its parent does not close a loop. The
+        /// members of a loop would have no root above them and would be lost from the tree.
+        /// </summary>
+        /// <param name="child"></param>
+        /// <param name="parentMember"></param>
+        private void EnsureNotOwnAncestor(MemberInfo child, MemberInfo parentMember)
+        {
+            var ancestor = parentMember;
+            while (ancestor != null)
+            {
+                if (ReferenceEquals(ancestor, child))
+                    throw new InvalidOperationException($"Member {child.Name} in hierarchy {_hierarchy} is its own ancestor through parent {parentMember.Name}.");
+                // A member that names itself as parent finds itself in the key lookup and is
+                // attached to itself. Nothing lies above it, so the walk ends there.
+                if (ReferenceEquals(ancestor.parent, ancestor))
+                    break;
+                ancestor = ancestor.parent;
+            }
         }
 
         /// <summary>
